Clearing the subnet or device ID box of the extra doorbell and then leaving it does not keep the stored ID. The empty text goes through the same 0 to 255 normalisation as a typed number, and the result is written to the doorbell entry. An ID nobody typed can therefore replace a valid address unnoticed.

An ID box left empty should return to the ID currently stored, with the entry untouched. While one box is empty, typing in the other must not alter the empty box's stored ID. Typed values should behave as they do now.

The two TextChanged handlers already treat an empty box as "no input yet": each one checks its own TextLength, and the comment in txtSubnetID_TextChanged says that an emptied box leaves the stored pair unchanged. That promise only holds while focus stays in the box. The Leave handlers pass the text to IsNumStringMode without checking whether there is any, and assign the result back to the box.

That assignment causes the problem. As the comment in txtSubnetID_Leave says, rewriting the text raises TextChanged, which stores the pair again. If IsNumStringMode turns an empty string into a number, the box is no longer empty when TextChanged runs, so the number is stored. I expect it to be the lower bound, 0, but that still has to be checked. If the method returned an empty string instead, the box would stay blank while the entry still held an ID. Neither outcome is right.

Take an entry that holds subnet 1 and device 23. The user selects the "1" in txtSubnetID, deletes it and tabs away. Under the present lines the empty text goes through IsNumStringMode, probably comes back as "0", and the entry becomes 0-23. With the new lines, txtSubnetID_Leave sees a TextLength of 0 and an entry in the list, so it writes "1" back into the box and the entry stays 1-23.

The restoring assignment also raises TextChanged, so I set isLoad around it. Without that flag the handler would call SetSubnetIDAndDeviceIDManual with the same two numbers. That looks harmless, but the method is meant for manually typed IDs and probably affects the link to a device picked in the chooser. A user who cleared a box and typed nothing has not asked for a manual address, so the entry should not be written at all. The flag already has this meaning in the TextChanged handlers, which return at once when it is set.

There is a second gap in the same rule. Each TextChanged handler checks only its own box, yet it reads both, because the entry is set as a pair. If the other box is empty, its empty text goes through IsNumStringMode and Convert.ToByte as well. With 1-23 stored and txtDeviceID empty, typing 5 as the subnet probably stores 5-0 today, or throws a FormatException if the empty string comes back unchanged. With the new lines the empty half keeps its stored ID, and the result is 5-23. This state should be rare once Leave restores the text, but it can still occur if the boxes were blank before an entry existed.

Both handlers contain the same conversion and storing code, so fixing the second gap in place would mean writing the fallback twice. I prefer to move the pair write into one private method that both handlers call, with a small helper that picks either the stored ID or the bounded text. Each handler keeps its own TextLength check, so emptying a box still writes nothing while the user is typing.

I considered changing what IsNumStringMode returns for empty text. It is a general function that other controls probably use, and it takes only the text and the bounds, so it cannot know which ID is stored. Skipping the rewrite in Leave for an empty box would be simpler, but the box would then stay blank next to a label that still shows the old address. Restoring the text keeps the box and the entry in agreement.

With an empty list there is no stored ID to restore, so the Leave handlers fall through to the present IsNumStringMode assignment. The shared method checks Count before it reads the entry, since the fallback needs element 0. As a side effect, typing with an empty list no longer converts text that would never be stored.

One limit is worth stating. The restored value is the last one stored, not the one present when the box gained focus. If the user backspaces through "12", the handler stores 1 on the way, so leaving the empty box shows "1". That follows from storing on every keystroke, which I leave alone. A non-empty text such as "300" still takes the same path through IsNumStringMode.

Tests should start from an entry of 1-23, clear each box in turn, trigger Leave, and check both the text and the stored pair. They should also check that a device chosen beforehand is still linked afterwards. Another case should leave one box empty, type in the other, and expect only the typed half to change. HotelHostAdvanceOtherSettingControl creates this control and calls ShowInfo, and the round-trip test looks up chbLock; neither depends on the lines I am changing. The header comment should gain a sentence about empty boxes.

@@ -3,7 +3,8 @@
  * flag. ShowInfo copies the stored values into the text boxes, label and checkbox. Choosing a
  * device in the chooser window, or typing IDs, writes back to that first entry, and the checkbox
  * writes the flag. All handlers share isLoad to tell code-driven changes from user edits. When the
- * list is empty, the device entry is never touched.
+ * list is empty, the device entry is never touched. An ID box left empty goes back to the stored
+ * ID and writes nothing.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -121,15 +122,7 @@
             // An emptied box leaves the stored pair unchanged.
             if (txtSubnetID.TextLength > 0)
             {
-                // Both boxes are read on every edit because the entry is set as a pair, each
-                // bounded by IsNumStringMode to 0..255 before conversion.
-                byte id = Convert.ToByte(ControlCommonFunction.IsNumStringMode(txtSubnetID.Text, 0, 255));
-                byte deviceId = Convert.ToByte(ControlCommonFunction.IsNumStringMode(txtDeviceID.Text, 0, 255));
-                if (HotelHostTmp.myExtendDoorbell.Count > 0)
-                {
-                    HotelHostTmp.myExtendDoorbell[0].SetSubnetIDAndDeviceIDManual(id, deviceId);
-                    SysDeviceHint(HotelHostTmp.myExtendDoorbell[0]);
-                }
+                StoreTypedIDs();
             }
         }
 
@@ -138,14 +131,33 @@
             if (isLoad) return;
             if (txtDeviceID.TextLength > 0)
             {
-                byte id = Convert.ToByte(ControlCommonFunction.IsNumStringMode(txtSubnetID.Text, 0, 255));
-                byte deviceId = Convert.ToByte(ControlCommonFunction.IsNumStringMode(txtDeviceID.Text, 0, 255));
-                if (HotelHostTmp.myExtendDoorbell.Count > 0)
-                {
-                    HotelHostTmp.myExtendDoorbell[0].SetSubnetIDAndDeviceIDManual(id, deviceId);
-                    SysDeviceHint(HotelHostTmp.myExtendDoorbell[0]);
-                }
-            }
+                StoreTypedIDs();
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed IDs in the first entry. Both boxes are read on every edit because the
+        /// entry is set as a pair; a box that is empty keeps its stored half.
+        /// </summary>
+        private void StoreTypedIDs()
+        {
+            if (HotelHostTmp.myExtendDoorbell.Count > 0)
+            {
+                byte id = ToIDByte(txtSubnetID.Text, HotelHostTmp.myExtendDoorbell[0].SubnetID.ToString());
+                byte deviceId = ToIDByte(txtDeviceID.Text, HotelHostTmp.myExtendDoorbell[0].DeviceID.ToString());
+                HotelHostTmp.myExtendDoorbell[0].SetSubnetIDAndDeviceIDManual(id, deviceId);
+                SysDeviceHint(HotelHostTmp.myExtendDoorbell[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored ID for an empty text, otherwise the text bounded by IsNumStringMode
+        /// to 0..255.
+        /// </summary>
+        private byte ToIDByte(string text, string storedID)
+        {
+            if (text.Length == 0) return Convert.ToByte(storedID);
+            return Convert.ToByte(ControlCommonFunction.IsNumStringMode(text, 0, 255));
         }
 
         private void chbLock_CheckedChanged(object sender, EventArgs e)
@@ -171,6 +183,14 @@
 
         private void txtSubnetID_Leave(object sender, EventArgs e)
         {
+            if (txtSubnetID.TextLength == 0 && HotelHostTmp.myExtendDoorbell.Count > 0)
+            {
+                // Nothing was typed, so show the stored ID again. isLoad keeps the entry unwritten.
+                isLoad = true;
+                txtSubnetID.Text = HotelHostTmp.myExtendDoorbell[0].SubnetID.ToString();
+                isLoad = false;
+                return;
+            }
             // Rewriting the text raises TextChanged, which stores the pair again unless isLoad is
             // set.
             txtSubnetID.Text = ControlCommonFunction.IsNumStringMode(txtSubnetID.Text, 0, 255);
@@ -178,6 +198,13 @@
 
         private void txtDeviceID_Leave(object sender, EventArgs e)
         {
+            if (txtDeviceID.TextLength == 0 && HotelHostTmp.myExtendDoorbell.Count > 0)
+            {
+                isLoad = true;
+                txtDeviceID.Text = HotelHostTmp.myExtendDoorbell[0].DeviceID.ToString();
+                isLoad = false;
+                return;
+            }
             txtDeviceID.Text = ControlCommonFunction.IsNumStringMode(txtDeviceID.Text, 0, 255);
         }
     }
